In the settings dialog, the link between the backup strategy, image type and image format radio buttons and the values they stand for is written out again at each step: once when the dialog fills its controls, once when it stores them, and again wherever dependent controls are refreshed. Adding or renaming a choice means finding every copy, and a missed one would load one value and save another. State each pairing in one place that all these steps rely on. Behaviour must stay exactly as it is, including when no button in a group is checked.

The dialog holds three choices as radio groups: backup strategy, image type and image format. On loading, nine assignments compare a stored setting with an enum value and set one radio each. On saving, two chains of conditions go the other way for image type and image format, testing each radio and assigning the matching enum value. The two directions describe the same pairs, but nothing ties them together.

The strategy group is already half way to something better. SelectedBackupStrategy turns the radios into a BackupStrategy and ends by returning Full when none is checked, and SaveSettings simply assigns that property. Loading still spells out the three strategy comparisons by hand, so the property covers only reading. Image type and image format have no such property, which is why their save code is so long.

The format group has a further set of copies. UpdateCompression and UpdateBackupTechnology each ask whether the DiskImage radio is checked, and otherwise whether the VHD or the VHDX radio is checked. The second question is the same long expression in both methods. Those are questions about the chosen format, yet they are phrased in terms of individual controls.

The risk is one of maintenance, not a wrong result today. As they stand, the load and save pairs agree with each other. But if someone adds a choice and updates only the loading side, the radio shows correctly and the save chain silently keeps the old value, because no branch matches. I want that pairing to sit in one spot where both directions can be read together.

My approach is to extend the existing pattern: give SelectedBackupStrategy a setter, and add SelectedImageType and SelectedImageFormat with a getter and a setter each. Loading becomes an assignment to the property and saving becomes a read from it. The getter and the setter of a group then stand directly next to each other, so a mismatch is easy to spot.

The empty case needs care, because the groups do not treat it alike. For strategy, no checked radio reads as Full, and I keep that. For image type and format, no checked radio means the previous setting is kept on save. A getter that returned some default enum value would overwrite that setting, so the two new properties are nullable and return null when nothing is checked. SaveSettings then uses the null-coalescing operator to fall back on the value already in NewBackupSettings.

I considered having the getters fall back on the stored setting themselves, which would avoid the nullable type. That would be wrong for UpdateCompression, whose comment says that neither branch runs when no format radio is checked. With such a fallback, a stored format could drive one of the branches although no radio is selected. Returning null keeps the empty state visible to every reader, and each one decides what it means.

For the repeated VHD or VHDX question I add a small property, IsVhdFormatSelected, built on SelectedImageFormat. A plain else would be shorter, but it would also run when nothing is checked. Testing only that some format is selected would work for the present three radios, but a later fourth format would be treated as VHD without anybody deciding so. Naming the two formats keeps today's meaning.

Take a stored image format of VHDX. At present, loading clears the DiskImage and VHD radios and checks VHDX, UpdateCompression falls to its second branch and shows the hint, and saving passes two failed tests before it assigns VHDX. With the new property, the setter makes the same three assignments, the getter returns VHDX, IsVhdFormatSelected is true so the same branch runs, and saving stores VHDX again.

Now take a stored image type that equals none of UsedSectorsOnly, ForensicShadowy and ForensicDirect. Today all three radios are cleared on loading, and if nothing checks one later, no save branch matches and the setting keeps its value. Afterwards the setter clears all three as well, the getter returns null, and the coalescing expression assigns the value that is already there. The one difference is that a property is assigned its own value, which has no effect as long as the setting is an ordinary property, as it probably is.

Event order matters in a WPF dialog, since setting IsChecked can raise handlers in the middle of loading. For that reason the setters assign the radios in the same sequence as the present code, and loading keeps strategy first, then the two validation checkboxes, then image type, then image format. Handlers that react to a strategy radio should therefore see the same intermediate states as before.

I leave the bodies of the branches in UpdateCompression and UpdateBackupTechnology as they are. They could be squeezed into boolean assignments, but their job is to decide what is enabled, which is separate from how radios map to values. Only their conditions change. In particular the VHD branch still checks the UsedSectors radio itself, so by the time the user presses OK the saved type is UsedSectorsOnly for those formats.

Nothing changes for callers. The new properties are private, and NewBackupSettings still receives the same values. The main window takes dialog.NewBackupSettings over as the user's backup settings once it finds that something has changed, so a different value here would end up in the stored configuration; that is the main reason I am strict about the fallback on saving.

A test should pin down the round trip: for every strategy, image type and image format, load it, press OK without touching anything, and expect the same value back, except that VHD and VHDX force the image type to UsedSectorsOnly. It should also cover the empty groups, where strategy yields Full while image type and format keep what was stored. A last check belongs on the compression hint, which must be visible for VHD and for VHDX and collapsed for DiskImage.

@@ -198,17 +198,11 @@
             {
                 // A strategy that matches none of the three radios leaves all of them unchecked,
                 // and SelectedBackupStrategy then reads Full.
-                this.Settings_BackupStrategy_Full.IsChecked = this.NewBackupSettings.BackupStrategy == BackupStrategy.Full;
-                this.Settings_BackupStrategy_Incremental.IsChecked = this.NewBackupSettings.BackupStrategy == BackupStrategy.Incremental;
-                this.Settings_BackupStrategy_Differential.IsChecked = this.NewBackupSettings.BackupStrategy == BackupStrategy.Differential;
+                this.SelectedBackupStrategy = this.NewBackupSettings.BackupStrategy;
                 this.Settings_ValidateBackups.IsChecked = this.NewBackupSettings.ValidateBackups;
                 this.Settings_SkipValidationForRecoveryPartitions.IsChecked = this.NewBackupSettings.SkipValidationForRecoveryPartitions;
-                this.Settings_ImageType_UsedSectors.IsChecked = this.NewBackupSettings.ImageType == DiskImageEAL.ImageTypes.UsedSectorsOnly;
-                this.Settings_ImageType_Forensic.IsChecked = this.NewBackupSettings.ImageType == DiskImageEAL.ImageTypes.ForensicShadowy;
-                this.Settings_ImageType_DirectForensic.IsChecked = this.NewBackupSettings.ImageType == DiskImageEAL.ImageTypes.ForensicDirect;
-                this.Settings_ImageFormat_DiskImage.IsChecked = this.NewBackupSettings.ImageFormat == DiskImageEAL.ImageFormat.DiskImage;
-                this.Settings_ImageFormat_VHD.IsChecked = this.NewBackupSettings.ImageFormat == DiskImageEAL.ImageFormat.VHD;
-                this.Settings_ImageFormat_VHDX.IsChecked = this.NewBackupSettings.ImageFormat == DiskImageEAL.ImageFormat.VHDX;
+                this.SelectedImageType = this.NewBackupSettings.ImageType;
+                this.SelectedImageFormat = this.NewBackupSettings.ImageFormat;
                 // Both Init methods add the 1 to 100 entries to their combo boxes before they
                 // select an index.
                 this.InitExecutionPolicy(this.NewBackupSettings.ExecutionPolicy);
@@ -308,6 +302,84 @@
                 // Falls back to Full when none of the radios is checked.
                 return BackupStrategy.Full;
             }
+            set
+            {
+                this.Settings_BackupStrategy_Full.IsChecked = value == BackupStrategy.Full;
+                this.Settings_BackupStrategy_Incremental.IsChecked = value == BackupStrategy.Incremental;
+                this.Settings_BackupStrategy_Differential.IsChecked = value == BackupStrategy.Differential;
+            }
+        }
+
+        /// <summary>
+        /// The image type shown by the radios, or null when none of them is checked. Setting a
+        /// value without a radio of its own leaves all of them unchecked.
+        /// </summary>
+        private DiskImageEAL.ImageTypes? SelectedImageType
+        {
+            get
+            {
+                if (this.Settings_ImageType_UsedSectors.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageTypes.UsedSectorsOnly;
+                }
+                else if (this.Settings_ImageType_Forensic.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageTypes.ForensicShadowy;
+                }
+                else if (this.Settings_ImageType_DirectForensic.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageTypes.ForensicDirect;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.Settings_ImageType_UsedSectors.IsChecked = value == DiskImageEAL.ImageTypes.UsedSectorsOnly;
+                this.Settings_ImageType_Forensic.IsChecked = value == DiskImageEAL.ImageTypes.ForensicShadowy;
+                this.Settings_ImageType_DirectForensic.IsChecked = value == DiskImageEAL.ImageTypes.ForensicDirect;
+            }
+        }
+
+        /// <summary>
+        /// The image format shown by the radios; null and unknown values work as in
+        /// SelectedImageType.
+        /// </summary>
+        private DiskImageEAL.ImageFormat? SelectedImageFormat
+        {
+            get
+            {
+                if (this.Settings_ImageFormat_DiskImage.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageFormat.DiskImage;
+                }
+                else if (this.Settings_ImageFormat_VHD.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageFormat.VHD;
+                }
+                else if (this.Settings_ImageFormat_VHDX.IsChecked == true)
+                {
+                    return DiskImageEAL.ImageFormat.VHDX;
+                }
+
+                return null;
+            }
+            set
+            {
+                this.Settings_ImageFormat_DiskImage.IsChecked = value == DiskImageEAL.ImageFormat.DiskImage;
+                this.Settings_ImageFormat_VHD.IsChecked = value == DiskImageEAL.ImageFormat.VHD;
+                this.Settings_ImageFormat_VHDX.IsChecked = value == DiskImageEAL.ImageFormat.VHDX;
+            }
+        }
+
+        private bool IsVhdFormatSelected
+        {
+            get
+            {
+                // Is false when no format radio is checked.
+                return this.SelectedImageFormat == DiskImageEAL.ImageFormat.VHD
+                    || this.SelectedImageFormat == DiskImageEAL.ImageFormat.VHDX;
+            }
         }
 
         private void SaveSettings()
@@ -334,33 +406,10 @@
                 this.NewBackupSettings.BackupStrategy = this.SelectedBackupStrategy;
                 this.NewBackupSettings.ValidateBackups = this.Settings_ValidateBackups.IsChecked == true;
                 this.NewBackupSettings.SkipValidationForRecoveryPartitions = this.Settings_SkipValidationForRecoveryPartitions.IsChecked == true;
-                // If no image type radio is checked, the previous ImageType is kept; the format
-                // block below works the same way.
-                if (this.Settings_ImageType_UsedSectors.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageType = DiskImageEAL.ImageTypes.UsedSectorsOnly;
-                }
-                else if (this.Settings_ImageType_Forensic.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageType = DiskImageEAL.ImageTypes.ForensicShadowy;
-                }
-                else if (this.Settings_ImageType_DirectForensic.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageType = DiskImageEAL.ImageTypes.ForensicDirect;
-                }
-
-                if (this.Settings_ImageFormat_DiskImage.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageFormat = DiskImageEAL.ImageFormat.DiskImage;
-                }
-                else if (this.Settings_ImageFormat_VHD.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageFormat = DiskImageEAL.ImageFormat.VHD;
-                }
-                else if (this.Settings_ImageFormat_VHDX.IsChecked == true)
-                {
-                    this.NewBackupSettings.ImageFormat = DiskImageEAL.ImageFormat.VHDX;
-                }
+                // If no image type radio is checked, the previous ImageType is kept; the image
+                // format works the same way.
+                this.NewBackupSettings.ImageType = this.SelectedImageType ?? this.NewBackupSettings.ImageType;
+                this.NewBackupSettings.ImageFormat = this.SelectedImageFormat ?? this.NewBackupSettings.ImageFormat;
 
                 this.NewBackupSettings.ExecutionPolicy.FullEveryNIncrementalEnabled = this.ExecutionPolicy_IncrementalBackup.IsChecked == true;
                 // Positions are zero-based and the values start at 1: index 4 stores 5, and an
@@ -543,13 +592,13 @@
         {
             // When no format radio is checked, neither branch runs and the controls keep their
             // state.
-            if (this.Settings_ImageFormat_DiskImage.IsChecked == true)
+            if (this.SelectedImageFormat == DiskImageEAL.ImageFormat.DiskImage)
             {
                 this.NoCompressionForVHD_Hint.Visibility = Visibility.Collapsed;
                 this.CompressionType_Enabled.IsEnabled = true;
                 this.CompressionType_Panel.IsEnabled = true;
             }
-            else if (this.Settings_ImageFormat_VHD.IsChecked == true || this.Settings_ImageFormat_VHDX.IsChecked == true)
+            else if (this.IsVhdFormatSelected)
             {
                 // For VHD or VHDX, compression is disabled and the hint is shown; the checkbox
                 // value itself is not changed here.
@@ -561,7 +610,7 @@
 
         private void UpdateBackupTechnology()
         {
-            if (this.Settings_ImageFormat_DiskImage.IsChecked == true)
+            if (this.SelectedImageFormat == DiskImageEAL.ImageFormat.DiskImage)
             {
                 this.NoBackupTechnologyForVHD_Hint.Visibility = Visibility.Collapsed;
                 this.Settings_ImageType_Forensic.IsEnabled = true;
@@ -581,7 +630,7 @@
                     this.Settings_ImageType_DirectForensic_Info.IsEnabled = false;
                 }
             }
-            else if (this.Settings_ImageFormat_VHD.IsChecked == true || this.Settings_ImageFormat_VHDX.IsChecked == true)
+            else if (this.IsVhdFormatSelected)
             {
                 this.NoBackupTechnologyForVHD_Hint.Visibility = Visibility.Visible;
                 this.DirectForensic_Hint.Visibility = Visibility.Collapsed;
